Saving and loading the static model is fragile. A model is read with a single read call. Streams that can return fewer bytes per call, or that cannot report their length, therefore give truncated or failed models. A failed read also leaves the model data out of step with the checksum and encoder symbols. Saving truncates the stored file and rewrites it in place, so an interrupted save leaves a partial model that the next service loads. The model should always be read completely, from the stream's current position. The stored file should only ever hold a complete model.

Right now `SetStaticModel` allocates `new byte[modelStream.Length]` and makes exactly one `modelStream.Read(m_modelData, 0, (int)modelStream.Length)` call. It ignores the return value. `Stream.Read` only promises to return at least one byte while data remains, not the full count. Any stream that hands data out in pieces leaves the tail of `m_modelData` as zeros. The SHA-1 checksum and the Huffman symbols are then built from that damaged buffer. A stream that cannot seek throws `NotSupportedException` as soon as `Length` is read.

A second problem sits in the same lines. `m_modelData` is replaced with the freshly allocated array before the read happens. If the read throws, `m_modelData` is left as an array of zeros. `HuffmanEncoder.DefaultSymbols` and `m_modelChecksum` still describe the previous model. The lock comment says it keeps data, symbols and checksum together, but a failed read breaks that.

The save path opens `StaticModelPath` with `OpenOrCreate`, calls `SetLength(0)`, then writes. From the moment of truncation until the write completes, the only copy on disk is partial. If the process dies or the write fails in that window, the next `ksService` constructor loads the fragment through `SetStaticModel(fstream, false)`. The service then sends a checksum of garbage and builds encoder symbols from it. The server probably detects the mismatch and resends the model, but until then the client runs on a broken model. The failure is only logged, so nothing cleans up the broken file.

For reading, I'll write a helper that collects the remainder of the stream starting at its current position. If the stream can seek, it sizes a buffer from `Length - Position` and loops on `Read` until the buffer is full or `Read` returns zero. If the stream ends early, the buffer is cut down to what was actually read, so trailing zeros never count as model bytes. If the stream cannot seek, it copies fixed 4096-byte chunks into a `MemoryStream` until `Read` returns zero. `SetStaticModel` keeps the result in a local and assigns `m_modelData` only after reading succeeds. If reading throws, the previous model stays fully intact. The exception still propagates as it does today.

Reading from the current position instead of allocating `Length` bytes is a visible but deliberate difference. Today a stream positioned at 100 out of 300 bytes gives a 300-byte array: 200 real bytes followed by 100 zeros. The new code gives exactly the 200 bytes that remain. Both existing callers start at position zero. One passes a new `MemoryStream` wrapping the model bytes received from the server, the other a freshly opened `FileStream`. For them the result is identical, and the encoder, checksum and frame decoder see the same bytes as before.

I thought about `Stream.CopyTo` for the non-seekable case, but a plain read loop relies on nothing newer than what the file already uses. It also matches the seekable branch. I won't handle streams longer than an int can address specially. The model is a small blob, and the old cast to `int` already assumed that.

For saving, I'll write the model to a temporary file beside the real one, `StaticModel.bin.tmp` in the PrisaTo folder. Once that write is complete and flushed, I delete the old file and move the temporary one into place. `File.Replace` would be closer to atomic, but it is not equally supported everywhere this library probably runs. Delete-then-move uses only basic `File` operations and behaves the same on every platform. The temporary file is opened with `FileMode.Create`, which truncates anything left over, so the old truncate-first workaround and its comment go away. The file format and path stay exactly as they are. Only whole models ever land in `StaticModel.bin`, and nothing that reads the file needs to change.

Delete-then-move leaves one narrow window, between the delete and the move. A crash there leaves no `StaticModel.bin`, only the temporary file. I won't try to promote the temporary file on startup. A crash during the temporary write leaves a file that looks the same, and there is no cheap way to tell the two apart. A missing model is safe. The constructor skips loading, `ModelChecksum` stays null, and the server probably sends a fresh model on connect, as it does for a first run. A partial model is what I want to rule out, and a missing one is the accepted fallback.

Leftover temporary files need cleaning. When a save fails, the catch block in `SetStaticModel` still logs the same warning text and then removes the temporary file. The constructor also removes any temporary file before it loads, covering saves that were cut off by the process ending. The removal helper catches and logs its own failures with a distinct message. That way a locked or undeletable temporary file never stops the real model from loading.

Threading needs care. Saves run inside `lock (m_modelLock)`, and the constructor's cleanup could otherwise delete a temporary file that another thread is writing that moment. I'll do the constructor's cleanup and load inside the same lock. `Monitor` locks are re-entrant, so calling `SetStaticModel` from inside it, which takes the lock again, is fine. The save helper takes the data as a parameter and does not read `m_modelData` itself. It is only called with the lock held.

The constructor keeps its existing shape. It checks that the file exists, opens it, and calls `SetStaticModel(fstream, false)`, and any exception is still caught and logged with "Failed to open static model file." `m_playerAPI` is still created afterwards whether or not loading worked. The save failure message stays "Failed to save static model to file." The in-memory model still counts as replaced even when the save fails, and that comment stays true.

Two examples make the difference concrete. Take a seekable 300-byte stream whose `Read` returns at most 100 bytes per call. Today `m_modelData` is 300 bytes with the last 200 zero, and the checksum covers that. With the change the loop reads 100 bytes three times, and the checksum is over the real 300 bytes. A non-seekable stream of 300 bytes throws `NotSupportedException` today. With the change it is copied chunk by chunk into a 300-byte array.

Now take a 500-byte model being saved over an existing 800-byte file, with the process killed after 200 bytes are written. Today `StaticModel.bin` holds 200 bytes, and the next start loads and hashes that fragment. With the change those 200 bytes sit in the temporary file, while `StaticModel.bin` is still the complete 800-byte previous model. The next constructor deletes the temporary file and loads the old model. Its checksum then simply mismatches the server's, which probably leads to the normal resend.

Tests should cover several cases. A stream that returns one byte per `Read` must give the full model and the correct 20-byte checksum. A non-seekable stream must work. A stream positioned partway must give only the remaining bytes. A stream that throws during `Read` must leave `ModelData` and `ModelChecksum` unchanged. For the file side, a save must leave no `.tmp` file and a `StaticModel.bin` that exactly matches the data. A `.tmp` file planted before constructing a service must be gone afterwards while the real model still loads. Saving a shorter model over a longer one must leave a file of the shorter length. An empty stream must still give empty data and a null checksum.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Path to the temporary file a model is written to before it replaces StaticModel.bin.
+        /// It is never loaded; a leftover one is the trace of an interrupted save.
+        /// </summary>
+        private static string TempStaticModelPath {
+            get {
+                return StaticModelPath + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// Returns an array of bytes that represent the static model's checksum as a 20b SHA-1 hash when the
         /// service initializes if static model data blob was persisted to disk.
         /// </summary>
@@ -142,6 +152,8 @@
         private static string m_appDataPath = null;
         private static byte[] m_modelChecksum = null;
         private static byte[] m_modelData = null;
+        // Chunk size used when reading a model from a stream that cannot report its length
+        private const int MODEL_READ_CHUNK_SIZE = 4096;
 
         private ksLinkedList<ksBaseRoom> m_rooms = new ksLinkedList<ksBaseRoom>();
         private ksPlayerAPI m_playerAPI;
@@ -162,10 +174,18 @@
             try {
                 // A missing or unreadable file leaves the service without a model. Errors are only
                 // logged and construction continues.
-                if (File.Exists(StaticModelPath)) {
-                    using (FileStream fstream = File.OpenRead(StaticModelPath)) {
-                        // Loading from disk does not write the file back.
-                        SetStaticModel(fstream, false);
+                // The lock keeps the cleanup below from deleting a temporary file that a save on
+                // another thread is still writing.
+                lock (m_modelLock) {
+                    // A temporary file left by an interrupted save may be partial and is discarded.
+                    // Failing to delete it is logged and does not stop the load.
+                    DeleteTempModelFile();
+
+                    if (File.Exists(StaticModelPath)) {
+                        using (FileStream fstream = File.OpenRead(StaticModelPath)) {
+                            // Loading from disk does not write the file back.
+                            SetStaticModel(fstream, false);
+                        }
                     }
                 }
             } catch (Exception e) {
@@ -344,7 +364,9 @@
         }
 
         /// <summary>
-        /// Stores static data in a byte array and computes a 20b SHA-1 hash for comparison to server static model
+        /// Stores static data in a byte array and computes a 20b SHA-1 hash for comparison to server static model.
+        /// The model is read from the stream's current position to its end; streams that cannot seek are
+        /// supported.
         /// </summary>
         internal static void SetStaticModel(Stream modelStream, bool saveToFile = false) {
             if (modelStream == null) {
@@ -354,8 +376,10 @@
             // The lock keeps the data, encoder symbols and checksum of one model together when
             // models are set from several threads.
             lock (m_modelLock) {
-                m_modelData = new byte[modelStream.Length];
-                modelStream.Read(m_modelData, 0, (int)modelStream.Length);
+                // The whole model is read before anything is replaced, so a failed read keeps the
+                // previous data, encoder symbols and checksum together.
+                byte[] modelData = ReadModelBytes(modelStream);
+                m_modelData = modelData;
 
                 // Build the encoder symbols from the model data
                 HuffmanEncoder.DefaultSymbols = HuffmanEncoder.BytesToSymbols(m_modelData);
@@ -371,24 +395,91 @@
 
                 if (saveToFile) {
                     try {
-                        if (!Directory.Exists(PrisaToPath)) {
-                            Directory.CreateDirectory(PrisaToPath);
-                        }
-
-                        using (FileStream fstream = File.Open(StaticModelPath, FileMode.OpenOrCreate, FileAccess.Write)) {
-                            // OpenOrCreate keeps existing bytes, so the file is truncated first.
-                            // Otherwise a shorter model would leave the tail of the old one
-                            // behind.
-                            fstream.SetLength(0);
-                            fstream.Write(m_modelData, 0, m_modelData.Length);
-                            fstream.Close();
-                        }
+                        SaveModelFile(m_modelData);
                     } catch (Exception e) {
                         // A failed save is only logged; the in-memory model has already been
-                        // replaced.
+                        // replaced. The stored file is either the previous complete model or
+                        // missing, never partial.
                         ksLog.Warning("ksService", "Failed to save static model to file.", e);
+                        DeleteTempModelFile();
                     }
                 }
+            }
+        }
+
+        // Reads the rest of the stream from its current position. Stream.Read may return fewer
+        // bytes than asked for, so reading continues until the expected length is reached or
+        // Read returns 0.
+        private static byte[] ReadModelBytes(Stream modelStream) {
+            if (modelStream.CanSeek) {
+                long remaining = modelStream.Length - modelStream.Position;
+                if (remaining < 0) {
+                    remaining = 0;
+                }
+
+                byte[] data = new byte[remaining];
+                int offset = 0;
+                while (offset < data.Length) {
+                    int read = modelStream.Read(data, offset, data.Length - offset);
+                    if (read <= 0) {
+                        break;
+                    }
+
+                    offset += read;
+                }
+
+                // A stream that ends early must not leave trailing zeros in the model.
+                if (offset < data.Length) {
+                    Array.Resize(ref data, offset);
+                }
+
+                return data;
+            }
+
+            // Without a length the stream is copied in chunks until it is exhausted.
+            using (MemoryStream buffer = new MemoryStream()) {
+                byte[] chunk = new byte[MODEL_READ_CHUNK_SIZE];
+                int read;
+                while ((read = modelStream.Read(chunk, 0, chunk.Length)) > 0) {
+                    buffer.Write(chunk, 0, read);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        // Writes the model to a temporary file and then moves it into place, so an interrupted
+        // save never leaves a partial model where the service loads it. Must be called with
+        // m_modelLock held.
+        private static void SaveModelFile(byte[] data) {
+            if (!Directory.Exists(PrisaToPath)) {
+                Directory.CreateDirectory(PrisaToPath);
+            }
+
+            // Create truncates any leftover temporary file.
+            using (FileStream fstream = File.Open(TempStaticModelPath, FileMode.Create, FileAccess.Write)) {
+                fstream.Write(data, 0, data.Length);
+                fstream.Flush();
+            }
+
+            // Delete and move rather than File.Replace, which is not supported on every platform.
+            // A failure between the two leaves no stored model, which only means the server
+            // sends it again.
+            if (File.Exists(StaticModelPath)) {
+                File.Delete(StaticModelPath);
+            }
+
+            File.Move(TempStaticModelPath, StaticModelPath);
+        }
+
+        // Removes the temporary model file if one exists. Failures are only logged.
+        private static void DeleteTempModelFile() {
+            try {
+                if (File.Exists(TempStaticModelPath)) {
+                    File.Delete(TempStaticModelPath);
+                }
+            } catch (Exception e) {
+                ksLog.Warning("ksService", "Failed to delete temporary static model file.", e);
             }
         }
     }
